Every handler in the ad manager's events region that forwards a provider event spells out the same null test before raising its static event, so one simple rule is written five times. The real differences between the handlers, such as which of them clear the rewarded-video loading flag first, are hard to spot among the repeated lines. State that rule in a single place and reduce each handler to what is particular to it. Nothing may change for listeners or subclasses: same events, same order, same handler signatures, and silence when nobody is subscribed.

The events region holds five handlers: two for interstitials and three for rewarded video. Each ends by comparing one static event with null and calling it if somebody is subscribed. The test is necessary, because an event with no subscribers is null and calling it would throw. What is not necessary is writing it five times, with the event name appearing twice in each copy. A slip such as testing one event and raising another would still compile, and would either lose a notification or throw only when the wrong one happens to be empty.

The repetition also hides what matters. The interstitial handlers do nothing except forward. The rewarded-video handlers set isLoadingRewardedVideo to false first and forward afterwards, and the comment in OnRewardedVideoCompleted explains why: the waiting panel closes first, and a listener can start another video straight away. With the forwarding reduced to one line, that ordering is nearly all that remains in those three bodies, so it reads as the deliberate step it is.

I want a small private static method, RaiseEvent, that takes an Action and invokes it when it is not null. It fits at the top of the events region, next to its only users. It needs no instance state, so static is right. The events can be handed over as plain delegate values because the calls sit inside the class that declares them. Outside code can still only subscribe and unsubscribe, as AdvertisementSceneController does with InterstitialAdClosedEvent.

The tempting next step is a second helper for the rewarded-video trio that clears the flag and raises the event in one go. I decide against it. Its argument would be evaluated before the flag is cleared, whereas today the event is read after. Clearing the flag closes the panel, and if that ever led to something subscribing or unsubscribing, the helper would call a stale set of listeners. Keeping the assignment in each handler, followed by the call, preserves the present moment of reading, and costs only one repeated line. The null-conditional operator would be shorter still, but it depends on the language level the project compiles with, which I would have to check, and the explicit comparison already matches the surrounding style.

Take an interstitial that closes while nobody is subscribed. Today InterstitialAdClosedEvent is null, the condition is false and OnInterstitialAdClosed returns quietly. Afterwards RaiseEvent receives null, its condition is false and the result is the same silence. With OnAdsClosed subscribed, the present lines call it once, and the new ones invoke the same delegate once through the parameter.

Now take a completed rewarded video with the flag at true and one listener. Under the present lines the flag becomes false, then RewardedVideoCompletedEvent is found non-null and called, so the listener sees isLoadingRewardedVideo as false. Under the new lines the assignment still comes first, the event is read when RaiseEvent is called, and the listener again sees false. The failed and closed handlers go through the same sequence with their own events.

Several listeners on one event still run in subscription order, since the whole delegate is passed along and invoked as before. An exception from a listener still propagates out of the handler, with merely one more frame in the trace. The one mechanical difference is that the event is read once instead of once for the test and again for the call, which can only matter if subscriptions change between the two. The handlers keep their names and access, and the four virtual ones stay virtual, so any subclass override keeps working.

A test should pin down two things. Each handler must raise its own event and none of the other four, which is the mistake a consolidation like this could introduce, and it must not throw when that event has no subscribers. For the three rewarded-video handlers, a listener should also record isLoadingRewardedVideo at the moment it runs and find it false.

@@ -165,16 +165,23 @@
 
     #region Events
 
+    /// <summary>
+    /// Calls the listeners of one of the static events; an event nobody subscribed to is null and
+    /// is skipped. The event is read when it is passed in, so a handler that has state to reset
+    /// must do that in a statement before this call.
+    /// </summary>
+    private static void RaiseEvent(Action listeners) {
+        if (listeners != null) {
+            listeners();
+        }
+    }
+
     protected virtual void OnInterstitialAdFailToLoad() {
-        if (InterstitialAdFailToLoadEvent != null) {
-            InterstitialAdFailToLoadEvent();
-        }
+        RaiseEvent(InterstitialAdFailToLoadEvent);
     }
 
     protected void OnInterstitialAdClosed() {
-        if (InterstitialAdClosedEvent != null) {
-            InterstitialAdClosedEvent();
-        }
+        RaiseEvent(InterstitialAdClosedEvent);
     }
 
     protected virtual void OnRewardedVideoCompleted() {
@@ -182,25 +189,19 @@
         // listener start another video straight away.
         isLoadingRewardedVideo = false;
 
-        if (RewardedVideoCompletedEvent != null) {
-            RewardedVideoCompletedEvent();
-        }
+        RaiseEvent(RewardedVideoCompletedEvent);
     }
 
     protected virtual void OnRewardedVideoFailToLoad() {
         isLoadingRewardedVideo = false;
 
-        if (RewardedVideoFailToLoadEvent != null) {
-            RewardedVideoFailToLoadEvent();
-        }
+        RaiseEvent(RewardedVideoFailToLoadEvent);
     }
 
     protected virtual void OnRewardedVideoClosed() {
         isLoadingRewardedVideo = false;
 
-        if (RewardedVideoClosedEvent != null) {
-            RewardedVideoClosedEvent();
-        }
+        RaiseEvent(RewardedVideoClosedEvent);
     }
 
     #endregion
